An anonymous login that succeeds at once can be reported twice. If something listening for the finished negotiation throws, the account already exists and the success has been announced, yet the client is then told it is not authorized and a second, failed result follows for the same socket. Each immediate login should produce one result, and an error raised while a success is being announced should reach the caller of AuthAsServer unchanged. The account creation counters should also follow account creation alone, so that a stored account is never counted as a creation failure because a later step broke.

I start with what happens when the mechanism answers with a SASLSuccessResponse. AuthAsServer calls FinishAnonymousAuth from inside its own try block. That method registers the account, builds the identity and principal, increments the counters, clears the socket state with RemoveSocket and finally calls NegotiationComplete with the successful result. All of that work sits under the catch clauses of AuthAsServer, including the announcement itself.

That placement is the cause of the problem. NegotiationComplete probably hands the result to whoever is listening on the gateway side, and I expect an exception from such a listener to come straight back through the call. If it does, it rises out of FinishAnonymousAuth and lands in one of the catch clauses, usually the general one. That clause cannot tell a login that failed from one that succeeded and whose listener then failed, so it treats both as a failed login.

Take one login on a socket S. Registration returns, the principal is built, and NegotiationComplete is called with successful set to true, the principal and the response packet. The listener throws an InvalidOperationException. Under the present lines the general catch calls RemoveSocket for S again, passes HandleException a NotAuthorizedSASLException reading "Error occurred during authentication", and calls NegotiationComplete a second time with a null principal, a null response and false. The same JID now has one good result and one bad one, and an account exists for it.

With the new lines the same login gives one result. The try block ends once the account is registered and the principal is in hand, and CompleteNegotiation runs after the catch clauses. The InvalidOperationException leaves AuthAsServer as it is, with no not-authorized reply and no second result. The caller has to be ready for that exception. It already has to be in the failure case, because the NegotiationComplete calls inside the catch clauses are not guarded either, but how the gateway treats such an exception still has to be checked.

The counters have a smaller version of the same confusion. The try block in FinishAnonymousAuth covers the registration call, the construction of DrareTroIdentity and DrareTroPrincipal, and the success increments. Anything thrown in that stretch adds one to both failure counters. If SetAuthenticated throws after the registration call has returned, the present lines leave a stored account, no success counted and one creation failure counted.

The counters are named for account creations, so they should follow the registration call only. In RegisterAnonymousAccount the try block holds just that call. When it throws, both failure counters go up and the exception is rethrown, as now. When it returns, both success counters go up at once, before the identity is built. In the SetAuthenticated example the new lines count one success and no failure, and the login still ends in a single failed result, which is an accurate account of both facts.

I considered leaving FinishAnonymousAuth whole and adding a flag saying that a result has already been announced, for the catch clauses to consult. It would work, but every clause would need the check, and anyone adding a clause later would have to know about it. Ending the try block before the announcement makes the mistake impossible by position. Another option is to swallow exceptions from the announcement, but that hides a real fault from the caller, and I do not want this class deciding that a listener's error is unimportant.

Splitting the method in two is what makes that position possible. RegisterAnonymousAccount stores the account and returns the principal, and CompleteNegotiation clears the socket state and announces the result. The principal also serves as the signal between them. It is assigned in AuthAsServer only when registration has fully returned, so it stays null on every failing path and on the challenge path. A simple null test after the catch clauses is therefore enough, with no early returns and no extra state.

CompleteNegotiation derives its successful value from the principal as well, in place of a separate boolean parameter. A separate boolean would allow a call with successful set to true and a principal that had never been built, or the reverse. Now the two cannot disagree. A SASLFailureResponse goes in with a null principal and yields a failed result that still carries the response packet, exactly as the old call with false did.

The three catch clauses that answer with NotAuthorizedSASLException repeat the same steps and differ only in the message, so they share RejectNotAuthorized. The order inside it is the present one: remove the socket, hand over the exception, report the failure. The texts are kept too, with the exception's own message for SecurityException and Win32Exception and the fixed sentence for everything else. The ParameterOverflowException clause builds a different exception type, BadProtocolSASLException. I leave it alone, because one helper for both would have to assume a parameter type for HandleException that I would only be guessing at.

The path through a challenge uses the same two pieces. ProcessSASLSuccessResponse registers first and then completes, so the sequence of effects there is the old one apart from the counter timing. If registration throws on that path, the exception goes on rising to whatever called the override, as it does today. The base handler probably deals with it, and what it does would have to be checked before this class started reporting a failure of its own there, since that could create the very duplicate I am removing.

One detail moves along with the announcement. For an immediate success, RemoveSocket is now also called outside the try block. If it ever threw, today's catch clause would call it again before doing anything else and would probably fail the same way, so I do not count that as a loss. The sending of a challenge stays inside the try block, because a challenge that cannot be sent is a genuine failure of the login and should still be reported as one.

Nothing that callers name is affected. The program's configuration registers this negotiator through its static Name and its type, and neither changes; the methods I split or introduce are private. Three comments do need care, the file header, the summary on the counters and the note above the call in AuthAsServer, since all three refer to FinishAnonymousAuth. The header also promises a failed result for any failure in AuthAsServer, which now has to be limited to failures before the result is announced.

Tests should pin four things. With a listener that throws on a successful result, exactly one result is seen, HandleException is not called, and the listener's exception comes out of AuthAsServer. With a registration that throws, one failed result is seen, both failure counters rise by one and the success counters stay put. With a plain immediate success, one successful result carries a principal and the response. With a challenge answer, AuthAsServer announces nothing, and the result comes only when the later success or failure is processed.

@@ -2,11 +2,13 @@
  * Runs SASL ANONYMOUS login for client sockets by creating a throwaway account under a fresh GUID
  * user name. AuthAsServer builds that JID, checks that the domain's user manager lists ANONYMOUS,
  * and asks an AnonymousAuthMechanism for a reply. An immediate success goes to
- * FinishAnonymousAuth, which registers the account, builds an authenticated principal, updates
- * counters, clears socket state and raises NegotiationComplete. A challenge instead stores the
- * mechanism for the socket, and later SASLResponse packets reach the base SASLResponseHandler,
- * which calls back into the overrides at the bottom. Any failure in AuthAsServer ends with a
- * failed NegotiationComplete.
+ * RegisterAnonymousAccount, which registers the account, updates counters and builds an
+ * authenticated principal; CompleteNegotiation then clears socket state and raises
+ * NegotiationComplete. A challenge instead stores the mechanism for the socket, and later
+ * SASLResponse packets reach the base SASLResponseHandler, which calls back into the overrides at
+ * the bottom. Any failure in AuthAsServer before the result is announced ends with one failed
+ * NegotiationComplete; an exception thrown while a success is being announced leaves AuthAsServer
+ * as it is and is never turned into a second, failed result.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// These four counters are looked up once per negotiator and are incremented only in
-    /// FinishAnonymousAuth, on success or on a registration failure.
+    /// RegisterAnonymousAccount. They follow the registration call alone: a stored account counts
+    /// as a success even when a later step makes the login fail.
     /// </summary>
     private SafePerformanceCounter _registrationsPerSecond;
     private SafePerformanceCounter _registrationsSuccess;
@@ -56,6 +59,10 @@
       // The GUID becomes the user name, with an empty resource; the same JID is reported in failed
       // results, so every attempt carries the identity it was given.
       JabberID uid = new JabberID(Guid.NewGuid().ToString(), domain, string.Empty);
+      // The principal is assigned only when the account has been registered, so it is still null
+      // after the try block if the attempt failed or if a challenge was sent.
+      DrareTroPrincipal sp = null;
+      SASLPacket resp = null;
 
       try {
         // string.Equals here is an ordinal, case-sensitive comparison, so a lowercase "anonymous"
@@ -68,14 +75,15 @@
         if (umc.SupportedSASLMechanisms.Contains(MECH_NAME)) {
           AnonymousAuthMechanism mech = new AnonymousAuthMechanism();
           mech.JID = uid;
-          SASLPacket resp = mech.GenerateChallenge(mechReq);
+          resp = mech.GenerateChallenge(mechReq);
           resp.SocketID = mechReq.SocketID;
 
           if (resp is SASLSuccessResponse)
           {
-            // If registration throws, FinishAnonymousAuth rethrows and the general catch below
-            // turns it into a not-authorized failure.
-            FinishAnonymousAuth(uid, resp, true);
+            // If registration throws, the catch clauses below turn it into a failed result. The
+            // success itself is announced after them, so that an exception from whoever receives
+            // it is not mistaken for a failed login.
+            sp = RegisterAnonymousAccount(uid);
           }
           else if (resp is SASLChallengeResponse)
           {
@@ -101,53 +109,67 @@
         NegotiationComplete(this, new AuthNegotiationResult(mechReq.SocketID, uid, null, null, false, true));
       }
       catch (SecurityException se) {
-        RemoveSocket(mechReq.SocketID);
-        SessionManager.Server.HandleException(new NotAuthorizedSASLException(se.Message, mechReq));
-        // Notify the negotiation is complete and failed
-        NegotiationComplete(this, new AuthNegotiationResult(mechReq.SocketID, uid, null, null, false, true));
+        RejectNotAuthorized(mechReq, uid, se.Message);
       }
       catch (Win32Exception we) {
-        RemoveSocket(mechReq.SocketID);
-        SessionManager.Server.HandleException(new NotAuthorizedSASLException(we.Message, mechReq));
-        // Notify the negotiation is complete and failed
-        NegotiationComplete(this, new AuthNegotiationResult(mechReq.SocketID, uid, null, null, false, true));
+        RejectNotAuthorized(mechReq, uid, we.Message);
       }
       catch (Exception) {
-        RemoveSocket(mechReq.SocketID);
-        SessionManager.Server.HandleException(new NotAuthorizedSASLException("Error occurred during authentication", mechReq));
-        // Notify the negotiation is complete and failed
-        NegotiationComplete(this, new AuthNegotiationResult(mechReq.SocketID, uid, null, null, false, true));
-      }
-    }
-
-    private void FinishAnonymousAuth(JabberID uid, SASLPacket resp, bool successful) {
-      DrareTroIdentity si = null;
-      DrareTroPrincipal sp = null;
+        RejectNotAuthorized(mechReq, uid, "Error occurred during authentication");
+      }
+
+      // Outside the try block on purpose: from here on the login has succeeded, and nothing that
+      // goes wrong while saying so may produce a second, failed result.
+      if (sp != null) {
+        CompleteNegotiation(uid, sp, resp);
+      }
+    }
+
+    /// <summary>
+    /// Ends an attempt that AuthAsServer could not carry through: the socket state is cleared, the
+    /// error is handed to the server, and the negotiation is reported as failed.
+    /// </summary>
+    private void RejectNotAuthorized(SASLMechanismRequest mechReq, JabberID uid, string reason) {
+      RemoveSocket(mechReq.SocketID);
+      SessionManager.Server.HandleException(new NotAuthorizedSASLException(reason, mechReq));
+      // Notify the negotiation is complete and failed
+      NegotiationComplete(this, new AuthNegotiationResult(mechReq.SocketID, uid, null, null, false, true));
+    }
+
+    /// <summary>
+    /// Registers the throwaway account and returns an authenticated principal for it. Nothing is
+    /// announced here; an exception means that there is no principal to announce.
+    /// </summary>
+    private DrareTroPrincipal RegisterAnonymousAccount(JabberID uid) {
+      // A GUID string is 36 characters; removing its four dashes leaves 32 hex digits, of
+      // which the first 19 become the password.
+      string pwd = Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0, 19);
       
-      if (successful) {
-        try {
-          // A GUID string is 36 characters; removing its four dashes leaves 32 hex digits, of
-          // which the first 19 become the password.
-          string pwd = Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0, 19);
-
-          // Also need to store the Jabber ID on the client.. that's the name field
-          Raldatro.DrareTro.Server.ServerCore.Data.GatewayXMPPUsers.RegisterGatewayXMPPUserAccount(uid.JabberIDNoResource, uid.Server, uid.UserName, uid.UserName, pwd, string.Empty, string.Empty, Constants.NullDateValue, Constants.NullDateValue);
-
-          // The identity is built only after registration returns, so a registration exception
-          // leaves both the identity and the principal null.
-          si = new DrareTroIdentity(uid);
-          si.SetAuthenticated();
-          sp = new DrareTroPrincipal(si);
-
-          _registrationsPerSecond.Increment();
-          _registrationsSuccess.Increment();
-        }
-        catch (Exception) {
-          _registrationsFailuresPerSecond.Increment();
-          _registrationsFailures.Increment();
-          throw;
-        }
-      }
+      try {
+        // Also need to store the Jabber ID on the client.. that's the name field
+        Raldatro.DrareTro.Server.ServerCore.Data.GatewayXMPPUsers.RegisterGatewayXMPPUserAccount(uid.JabberIDNoResource, uid.Server, uid.UserName, uid.UserName, pwd, string.Empty, string.Empty, Constants.NullDateValue, Constants.NullDateValue);
+      }
+      catch (Exception) {
+        _registrationsFailuresPerSecond.Increment();
+        _registrationsFailures.Increment();
+        throw;
+      }
+
+      // The account exists from here on, so it is counted before anything else can go wrong.
+      _registrationsPerSecond.Increment();
+      _registrationsSuccess.Increment();
+
+      DrareTroIdentity si = new DrareTroIdentity(uid);
+      si.SetAuthenticated();
+      return new DrareTroPrincipal(si);
+    }
+
+    /// <summary>
+    /// Clears the socket state and announces the result that goes with the mechanism's reply.
+    /// </summary>
+    private void CompleteNegotiation(JabberID uid, DrareTroPrincipal sp, SASLPacket resp) {
+      // Only a registered account has a principal, so the principal alone decides the outcome.
+      bool successful = (sp != null);
 
       // This runs for both outcomes; on failure the principal passed on is null.
       RemoveSocket(resp.SocketID);
@@ -176,7 +198,7 @@
     /// On failure no account is registered; the negotiation is simply closed as unsuccessful.
     /// </summary>
     protected override void ProcessSASLFailureResponse(JabberID authID, AuthMechanism mech, SASLFailureResponse response) {
-      FinishAnonymousAuth(authID, response, false);
+      CompleteNegotiation(authID, null, response);
     }
 
     /// <summary>
@@ -184,7 +206,8 @@
     /// success.
     /// </summary>
     protected override void ProcessSASLSuccessResponse(JabberID authID, AuthMechanism mech, SASLSuccessResponse response) {
-      FinishAnonymousAuth(authID, response, true);
+      DrareTroPrincipal sp = RegisterAnonymousAccount(authID);
+      CompleteNegotiation(authID, sp, response);
     }
     #endregion
   }
